The loading screen gives the player little to look at during a long level load. The bar only grows as a bare sliver with no number beside it. One tip is chosen at the start and stays for the whole load. Nothing stops a reported progress below 0 or above 1 from drawing a bar that runs backwards or past its background.

The screen should show a percentage readout next to the bar, keep the bar within its frame, and show a new tip, never the one just shown, each time the load passes another quarter.

Today the loading screen does two separate things for a nonzero level. The instance's first Update builds a hidden background and fill image, shrinks the fill to zero width, and writes one random tip into `tipsLabelView`. After that, the static `UpdateProgressBar` is the only thing that touches the screen. It makes both images active and sets the fill width to `MAX_DOWNLOADING_FILL*percentage`. We know `GameController` calls it with its `loadingPercentage`, so that static entry point is how loading progress reaches the screen.

That path has three weak spots. First, the bar carries no number, so a player cannot tell 40 percent from 60 percent by looking at a thin 2-unit-high fill. Second, the width is the raw product with no bounds. With 1.3 the fill becomes 195 units wide. It starts at x 160 and ends at 355, while the background rect ends at 315. With -0.2 the width becomes -30. Third, the tip is chosen once, before `Application.LoadLevel`, and never changes. The longer the load, the longer the player stares at one sentence.

I want all three fixed by the same static path. The static method is what the loading code reaches during the load, and the instance's Update has already done its one-time work behind `startedLoading`. One could drive an animation or a tip timer from Update. But whether this controller's Update keeps being pumped once the next level is running is probably down to the rest of the view framework, and I would rather not depend on it. Progress reports certainly arrive, so I tie everything to them.

For the readout I add a third static view, a label `downloadingPercentLabelView`. It sits at the same level as the two progress images, because the static method can only reach statics. It is built in the same branch of Update as the images, at a rect just right of the bar's background, and styled like the tips label with yellow colour and a shadow. Instead of toggling `active` on a label, I create it with `string.Empty` as text. It shows nothing until the first progress report writes into it, which matches how the bar stays hidden until then.

The tips need the same kind of reach. `tipsLabelView` is an instance field, so I add a static `activeTipsLabelView` that Update points at the current screen's label. The random choice moves into a small static `ShowRandomTip` helper, which both the first Update and `UpdateProgressBar` call. A static `currentTipIndex` remembers the last tip shown. The helper picks uniformly among the other tips by drawing from `Random.Range(0,tips.Length-1)` and stepping past the current index when the draw reaches or passes it. That way a swap is always visible and never a silent repeat.

`currentTipIndex` starts at -1. It is deliberately not reset per screen, so two loads in a row will not open with the same tip. Since `tips` is a public static array that could in principle be replaced by something shorter, the helper treats an index outside the array, or an array of fewer than two tips, as "no previous tip" and draws from the full range. An empty array or a missing label makes the helper return without doing anything, so it cannot throw on an index.

When to swap is the next decision. I use a step fraction `TIP_PROGRESS_STEP` of 0.25 and a static `shownTipStep` that Update resets to 0 when it shows the first tip. In `UpdateProgressBar`, `Mathf.FloorToInt(percentage/TIP_PROGRESS_STEP)` gives the number of quarters passed. Whenever that is greater than `shownTipStep`, the method stores it and shows a new tip. This swaps once at 25, 50 and 75 percent and once more at 100. Progress reported in one big jump swaps only once rather than several times in the same frame, and a progress value that dips back never re-triggers a step already taken.

Clamping comes first in the method, with `Mathf.Clamp01`. The width, the label text and the step all then work from a value in 0..1, so the readout can never say 130% or -20%. The label text is `Mathf.RoundToInt(percentage*100f)+"%"`. The editor check stays exactly where it is, and the call still does nothing in the editor.

Two examples. With 0.5, the present code sets the width to 75 and nothing else. The new code also sets the width to 75, shows "50%", and computes step 2. On the first report that is above 0, so a new tip different from the current one appears. With 1.3, the present code gives a 195-unit fill that overruns the background. The new code clamps to 1, gives a 150-unit fill, ending at 310 inside the frame, shows "100%", and reaches step 4.

`DestroyResources` has to follow along. The percent label is released and nulled with the same pattern used for the two progress images, and placed next to them before `backgroundView` is released. At the top of the method, if `activeTipsLabelView` still points at this screen's `tipsLabelView`, it is cleared before that label is released. A later `ShowRandomTip` then finds null and returns instead of writing into a released view. The comparison matters: it only clears the static when it belongs to this instance, so destroying some other loading screen does not take the label away from the one that is loading.

Several things stay as they are. `levelToLoad` and the level-0 path do not build any progress views or pick a tip, so `HUDScreenController` setting `levelToLoad=0` behaves as before. The `tips` array is untouched in content and type. The test that creates a controller with level 3 and checks that a shown tip is one of `LoadingScreenController.tips` keeps holding, since every tip written to the label still comes from that array. `UpdateProgressBar` keeps its name and signature. Like the two progress images, the new label assumes Update has run with a nonzero level before the first progress report, and I keep that assumption rather than widening the method's contract.

The header comment says the static method "shows the bar and sets its fill width". The doc comment on `UpdateProgressBar` says the width is 150 times the percentage, with 0.5 giving 75 units. The first is no longer complete, and the second is only true inside 0..1. I rewrite both to mention the clamping, the readout and the tip swaps, keeping the 0.5 example, which is still correct.

A test should pin down that 1.3 and -0.2 give widths of 150 and 0 and readouts of "100%" and "0%". It should check that successive quarter crossings each change the tip label to a member of `tips` different from the previous one, and that a report which stays within the current quarter leaves the tip alone. Because `UpdateProgressBar` returns early in the editor, such a test has to run outside the editor, or check `ShowRandomTip` and the step arithmetic directly.

@@ -2,7 +2,8 @@
  * Shows a loading screen and loads a scene by build index. On its first Update it loads the level
  * stored in levelToLoad. For a nonzero level it first builds a hidden progress bar and shows a
  * random tip, keeping the screen's object alive across the load. The static UpdateProgressBar
- * later shows the bar and sets its fill width.
+ * later shows the bar, sets its fill width and percentage readout from a progress clamped to
+ * 0..1, and swaps in a different tip each time the progress passes another quarter.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	protected static ALImageView downloadingBackgroundView;
 	protected static ALImageView downloadingFillView;
 	protected static float MAX_DOWNLOADING_FILL = 150f;
+	protected static ALLabelView downloadingPercentLabelView;
+	
+	/// <summary>
+	/// The tips label of the screen that is loading, so the static UpdateProgressBar can swap
+	/// tips while the next level loads.
+	/// </summary>
+	protected static ALLabelView activeTipsLabelView;
+	protected static int currentTipIndex = -1;
+	protected static int shownTipStep;
+	/// <summary>
+	/// A new tip is shown each time the progress passes another multiple of this fraction.
+	/// </summary>
+	protected static float TIP_PROGRESS_STEP = 0.25f;
 	
 	/// <summary>
 	/// Makes the load start only once, on the first Update after the view is loaded.
@@ -58,6 +72,10 @@
 	
 	public override void DestroyResources()
 	{
+		if(activeTipsLabelView==tipsLabelView)
+		{
+			activeTipsLabelView = null;
+		}
 		tipsLabelView.Release();
 		tipsLabelView = null;
 		loadingView.Release();
@@ -75,6 +93,11 @@
 			downloadingFillView.Release();
 		}
 		downloadingFillView = null;
+		if(downloadingPercentLabelView!=null)
+		{
+			downloadingPercentLabelView.Release();
+		}
+		downloadingPercentLabelView = null;
 		backgroundView.Release();
 		backgroundView = null;
 		
@@ -103,9 +126,16 @@
 				rect.width = 0;
 				downloadingFillView.bounds = rect;
 				
+				// The percentage readout stays empty until UpdateProgressBar is called.
+				downloadingPercentLabelView = new ALLabelView("Downloading Percent",string.Empty,new Rect(320f,105f,60f,24f));
+				downloadingPercentLabelView.color = Color.yellow;
+				downloadingPercentLabelView.AddShadow();
+				backgroundView.AddSubview(downloadingPercentLabelView);
+				
 				// Show tips
-				int id = Random.Range(0,tips.Length);
-				tipsLabelView.text = tips[id];
+				activeTipsLabelView = tipsLabelView;
+				shownTipStep = 0;
+				ShowRandomTip();
 			}
 			
 			// Load the next level
@@ -115,18 +145,57 @@
 	}
 	
 	/// <summary>
-	/// Needs the static views made by an Update with a nonzero level. The fill width is 150 times
-	/// percentage, so 0.5 gives a 75-unit-wide bar. In the editor the call does nothing.
+	/// Needs the static views made by an Update with a nonzero level. The percentage is clamped
+	/// to 0..1; the fill width is 150 times it, so 0.5 gives a 75-unit-wide bar and a "50%"
+	/// readout. Each time the progress passes another quarter a different tip is shown. In the
+	/// editor the call does nothing.
 	/// </summary>
 	public static void UpdateProgressBar(float percentage)
 	{
 		if(!Application.isEditor)
 		{
+			percentage = Mathf.Clamp01(percentage);
 			downloadingBackgroundView.active = true;
 			downloadingFillView.active = true;
 			Rect rect = downloadingFillView.bounds;
 			rect.width = MAX_DOWNLOADING_FILL*percentage;
 			downloadingFillView.bounds = rect;
-		}
+			downloadingPercentLabelView.text = Mathf.RoundToInt(percentage*100f)+"%";
+			
+			// Swap the tip each time the progress passes another step
+			int step = Mathf.FloorToInt(percentage/TIP_PROGRESS_STEP);
+			if(step>shownTipStep)
+			{
+				shownTipStep = step;
+				ShowRandomTip();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a random tip on the active tips label, never the one shown last when there is
+	/// another to choose.
+	/// </summary>
+	protected static void ShowRandomTip()
+	{
+		if(activeTipsLabelView==null || tips.Length==0)
+		{
+			return;
+		}
+		int id;
+		if(tips.Length<2 || currentTipIndex<0 || currentTipIndex>=tips.Length)
+		{
+			id = Random.Range(0,tips.Length);
+		}
+		else
+		{
+			id = Random.Range(0,tips.Length-1);
+			if(id>=currentTipIndex)
+			{
+				id++;
+			}
+		}
+		currentTipIndex = id;
+		activeTipsLabelView.text = tips[id];
 	}
 }
